A tower floor reads its enemies' stats only once, while it is being set up. If an enemy's health changes while the tower is open, its card keeps showing the old value. Setting the floor up again is a poor answer, because that also resets the chest icon, effects and faders, and hooks the dialog's focus events a second time.

Let a floor that is already set up take new enemy stats and show them on its existing cards: health, defeated or standing, and any prototype override. A completed floor must keep its enemies disabled. The initial set-up should look exactly as it does today.

The need comes from where the stats are consumed. Init takes enemyStats, walks the cards in EnemiesPanel, looks up one entry per slot index, and turns that entry into two visible things: an optional prototype override passed to card.Init, and the health state of the card. All of this sits inline in the loop, so nothing else can reach it. Once Init returns, the floor has no route by which new numbers can get onto a card.

Calling Init again is the only route today, and it does far more than refresh health. By the description at the top of the class, Init sets up the panels, chest icon, effects and faders, and hooks the dialog's focus events. A second call on the same floor would subscribe another pair of handlers and put the faders and chest back to whatever the arguments say. That is a heavy price for moving one health bar, so I want a separate public entry point, RefreshEnemies, that takes only the stats.

The rules for reading an entry must be the same in both places. A missing health value counts as 1, and zero or below disables the card and hides its bar. With no stats object at all, the bar is hidden but the card stays enabled. If I copied those branches into the new method, they would sooner or later drift apart. So I move them into ShowEnemyHealth, and the override lookup into FindProtoOverride, and have Init call both. Init still performs the same calls on the card in the same order: card.Init first, then the health state.

The refresh also needs to know which cards are in use. I could walk EnemiesPanel.Controls again and guess from visibility, but Init has already decided this: a slot counts only when its character is not null. I record that decision in a small private EnemySlot holding the index, the card, the character and the override last used. Keeping the card itself also means the refresh does not depend on the control order staying as it was during set-up.

The index has to be stored, not derived from the position in my list. Init tolerates a null character in the middle of the range, because it tests character for null before it fills the card. With characters in slots 0 and 2 only, the list has two entries, and the second must still read stats entry 2. Storing Index keeps the existing contract that stats entries follow the order of the characters.

Init can in principle run more than once on a floor, so the list is cleared before the loop. Without that, a later set-up with fewer characters would leave stale slots behind, and a refresh would write to cards that are now hidden, or write twice to the same card. Before any set-up the list is empty, so a refresh then does nothing.

Take an enemy in slot 1 that starts with health 1 and drops to 0.4. Under the present lines the card receives SetHealth(1) during set-up and nothing afterwards, so it goes on showing 1. With the new method, passing stats whose entry 1 holds a health of 0.4 reaches the last branch of ShowEnemyHealth, which calls SetDisabled(false, false) and then SetHealth(0.4). If the entry holds 0 instead, the card gets SetDisabled(true, true) and its bar is hidden, just as set-up would show a defeated enemy.

The reverse direction needs one extra step. Suppose the same slot was set up with health 0 and a later refresh brings 0.5. The health branch for a living enemy enables the card and sets the value, but it never makes the bar visible, because during set-up there has been no reason to. On a refresh the bar may still be hidden from the earlier zero, or from a set-up without stats. So RefreshEnemies makes the bar visible first and lets ShowEnemyHealth hide it again where that is right. I keep that call out of the shared helper so that Init does not begin forcing bars visible.

The override matters too. A stats entry can name a proto_override, and a refresh that updated health but ignored a changed override would leave the card half old and half new. I compare the newly found override with the one stored in the slot and call card.Init again only when they differ. When the override is the same, which is probably the usual case, the card is not rebuilt. If the new stats no longer carry an override, the lookup gives null and the card returns to the character's own prototype.

I do not add the tooltip again when the card is rebuilt. Its text comes from the character's own prototype and not from the override, so it would not change, and a repeated AddTooltip might stack a second one. Whether card.Init itself clears an existing tooltip still has to be checked on the card class. If it does, the rebuild branch is the one place that would need to restore it.

Completed floors are the case where a refresh could do harm. CompleteFloor disables the enemy cards, and stats that arrive late may still carry a positive health, which would bring those cards back to life under an open chest. RefreshEnemies therefore returns at once when IsComplete is set. An unlit floor that is not complete is refreshed normally, since its cards carry stats as well.

Passing null stats to a refresh follows set-up: the bar ends hidden and the card enabled. I considered treating null as nothing to do, but then the same argument would mean two different things in Init and in the refresh. The per-slot lookup on a null stats object is written the way Init already writes it, so it relies on nothing new.

Existing use is unaffected. TowerDialog creates each section from a prefab and takes the component from it, and the signature of Init stays as it is. A test that collects the chest sprite names from the floors gets the same names, because neither the refresh nor the helpers touch the chest. The new state is private, so it adds nothing to the prefab for anyone to fill in.

A test should set up a floor with two characters, refresh with a lower health for one, and check that only that card's value moves. It should then go to zero and back above zero, checking that the bar disappears and returns. Further cases worth pinning are a gap in the character list, a changed override, and a refresh after CompleteFloor that leaves every card disabled. One more check is that focus handlers are not added by a refresh, since avoiding that is half the reason for having it.

@@ -2,6 +2,7 @@
  * Controls one floor of a tower view. Init sets up the floor's panels, chest icon, effects and
  * faders, and fills at least four enemy cards from the given characters and per-slot stats; it
  * also hooks the dialog's focus events so that effects switch off when the dialog loses focus.
+ * RefreshEnemies puts new per-slot stats on the cards already shown, unless the floor is complete.
  * Activate lights an unlit floor, and CompleteFloor dims it, stops its particle effects, opens the
  * chest and disables the enemy cards. Stopped particle systems are queued, and LateUpdate
  * deactivates each one once it has no live particles left. Clicking the level panel opens a loot
@@ -95,6 +96,23 @@
     /// </summary>
     private List<ParticleSystem> stoppingParticleSystems = new List<ParticleSystem>();
 
+    /// <summary>
+    /// One enemy card that Init filled. Index is the slot its stats are looked up by, and
+    /// ProtoOverride is the override the card was last set up with, or null for none.
+    /// </summary>
+    private class EnemySlot
+    {
+        public int Index;
+        public RPGCharacterInfoCard Card;
+        public GeneratedCharacter Character;
+        public ProtoCharacter ProtoOverride;
+    }
+
+    /// <summary>
+    /// The cards in use on this floor; slots that Init hid are not in the list.
+    /// </summary>
+    private List<EnemySlot> enemySlots = new List<EnemySlot>();
+
     #endregion
 
     public void Init(TowerDialog dialog, int level, IList<GeneratedCharacter> characters, bool isTop, bool isActive, bool isComplete, IScriptInspectable enemyStats, string chest, List<Dictionary<string, object>> loot, List<Dictionary<string, object>> hoard)
@@ -166,6 +184,9 @@
             EnemiesPanel.AddPrefab(EnemyGameObject);
         }
         
+        // Slots recorded by an earlier Init no longer apply.
+        enemySlots.Clear();
+
         for(int i=0; i<EnemiesPanel.Controls.Count; i++)
         {
             // Slots beyond the character count are hidden. For example, two characters and four
@@ -184,38 +205,19 @@
 
                 card.gameObject.SetActive(true);
 
-                ProtoCharacter protoOverride = null;
-                int protoId;
-                // If proto_override is missing, unknown, or not a ProtoCharacter, protoOverride
-                // stays null and the card uses the character's own prototype.
-                if(eachStats != null && eachStats.ScriptTryGetAs<int>("proto_override", out protoId))
-                {
-                    protoOverride = RPGData.LoadedData.ProtoSimObjects.GetOrDefault(protoId, null) as ProtoCharacter;
-                }
+                ProtoCharacter protoOverride = FindProtoOverride(eachStats);
 
                 card.Init(character, protoOverride);
                 
-                if(enemyStats != null)
+                ShowEnemyHealth(card, enemyStats != null, eachStats);
+
+                enemySlots.Add(new EnemySlot
                 {
-                    // A missing health value counts as 1; zero or below shows the card as disabled
-                    // with its health bar hidden.
-                    float health = eachStats.ScriptGetAs<float>("health", 1f);
-                    if(health <= 0f)
-                    {
-                        card.SetDisabled(true, true);
-                        GuiHelper.SetVisible(card.HealthBar, false);
-                    }
-                    else
-                    {
-                        card.SetDisabled(false, false);
-                        card.SetHealth(health);
-                    }
-                }
-                else
-                {
-                    GuiHelper.SetVisible(card.HealthBar, false);
-                    card.SetDisabled(false, false);
-                }
+                    Index = i,
+                    Card = card,
+                    Character = character,
+                    ProtoOverride = protoOverride
+                });
 
                 // The tooltip uses the character's own prototype, not the override, and its first
                 // active ability, so ActiveAbilities must hold at least one entry.
@@ -253,6 +255,47 @@
     }
 
     /// <summary>
+    /// Returns null if proto_override is missing, unknown, or not a ProtoCharacter; the card then
+    /// uses the character's own prototype.
+    /// </summary>
+    private static ProtoCharacter FindProtoOverride(object eachStats)
+    {
+        int protoId;
+        if(eachStats == null || !eachStats.ScriptTryGetAs<int>("proto_override", out protoId))
+        {
+            return null;
+        }
+
+        return RPGData.LoadedData.ProtoSimObjects.GetOrDefault(protoId, null) as ProtoCharacter;
+    }
+
+    /// <summary>
+    /// Without stats the card is enabled and its health bar hidden. With stats, a missing health
+    /// value counts as 1; zero or below shows the card as disabled with its health bar hidden.
+    /// </summary>
+    private static void ShowEnemyHealth(RPGCharacterInfoCard card, bool hasStats, object eachStats)
+    {
+        if(!hasStats)
+        {
+            GuiHelper.SetVisible(card.HealthBar, false);
+            card.SetDisabled(false, false);
+            return;
+        }
+
+        float health = eachStats.ScriptGetAs<float>("health", 1f);
+        if(health <= 0f)
+        {
+            card.SetDisabled(true, true);
+            GuiHelper.SetVisible(card.HealthBar, false);
+        }
+        else
+        {
+            card.SetDisabled(false, false);
+            card.SetHealth(health);
+        }
+    }
+
+    /// <summary>
     /// Does nothing for floors that are neither active nor complete, so unlit floors stay dark. On
     /// lower floors the torches and smolder switch together.
     /// </summary>
@@ -324,6 +367,38 @@
          
         GuiHelper.SetZOrder(LevelPanel, 100);
         GuiHelper.SetZOrder(EnemiesPanel, 101);
+    }
+
+    /// <summary>
+    /// Shows new stats on the enemy cards that Init filled, without touching the rest of the floor.
+    /// Entries in enemyStats follow the same slot order as in Init. A complete floor is left alone,
+    /// so its enemies stay disabled.
+    /// </summary>
+    public void RefreshEnemies(IScriptInspectable enemyStats)
+    {
+        if (IsComplete)
+        {
+            return;
+        }
+
+        foreach (var slot in enemySlots)
+        {
+            object eachStats = enemyStats.ScriptGetAs<object>((long)slot.Index, null);
+
+            // The card is set up again only when its override changes. The tooltip does not depend
+            // on the override, so it is not added again.
+            ProtoCharacter protoOverride = FindProtoOverride(eachStats);
+            if (protoOverride != slot.ProtoOverride)
+            {
+                slot.Card.Init(slot.Character, protoOverride);
+                slot.ProtoOverride = protoOverride;
+            }
+
+            // The bar may still be hidden from earlier stats; ShowEnemyHealth hides it again if
+            // needed.
+            GuiHelper.SetVisible(slot.Card.HealthBar, true);
+            ShowEnemyHealth(slot.Card, enemyStats != null, eachStats);
+        }
     }
 
     /// <summary>
